The timestamp file names break for long recordings. TimestampOnly wraps its hour field at each full day, so frames a day apart get the same name and overwrite each other. VideoNameTimestamp's millisecond count overflows after about 24.8 days. Both should keep counting from the video's start.

Both timestamp arms of the switch in GenerateFileName use TimeSpan members that break on long times. TimestampOnly formats frameTime.Hours, which is only the hour part of the span and runs 0 to 23. The days go nowhere, so a frame at 1.01:02:03.004 gets 01h02m03s004ms.png, the same name as the frame at 01:02:03.004. The later frame then overwrites the earlier one in the output folder. VideoNameTimestamp casts the double TotalMilliseconds to int. At 25 days that value is 2,160,000,000, which is above int.MaxValue (2,147,483,647). The unchecked cast then gives a platform-dependent number, often int.MinValue, instead of a real timestamp.

I want both arms to count from the start of the video in whole units, using integer tick arithmetic. Milliseconds become frameTime.Ticks / TimeSpan.TicksPerMillisecond as a long, which is exact and avoids the double. The hour field becomes frameTime.Ticks / TimeSpan.TicksPerHour, so it keeps counting past 23. I could use (long)frameTime.TotalHours, but that goes back through a double for no benefit. The TimestampOnly arm is already the longest line in the switch, so I move its layout into a small private FormatTimestamp method. That keeps the switch readable and leaves the ".png" suffix in the arm like the others.

For spans under a day, nothing a caller sees changes. Ticks divided by TicksPerHour equals Hours when Days is zero, and the hour field keeps D2 padding. The sample time 12:34.567 still gives VID20250725_754567ms.png and 00h12m34s567ms.png, so the example text in the settings windows and the existing assertions stay the same. Integer division truncates toward zero, as the old int cast did, so negative or fractional times round the same way. An hour count of 100 or more simply shows all its digits. The comment above the switch gets a sentence on the timestamp behaviour.

A test should check TimestampOnly at one day, one hour, two minutes and 3.004 seconds, expecting 25h02m03s004ms.png. It should also check VideoNameTimestamp at 25 days, expecting name_2160000000ms.png.

@@ -22,17 +22,28 @@
         
         // Counters are zero-padded to at least six digits, and longer values keep all their
         // digits: index 0 gives 000001 and index 1234566 gives 1234567. An enum value with no
-        // named member falls to the last arm and gets the frame_ layout.
+        // named member falls to the last arm and gets the frame_ layout. Timestamps count whole
+        // milliseconds and whole hours from the start of the video, so times past one day or past
+        // about 24.8 days still give distinct names instead of wrapping or overflowing.
         return pattern switch
         {
             NamingPattern.VideoNameProgressive => $"{videoName}_{frameNumber:D6}.png",
             NamingPattern.FrameProgressive => $"frame_{frameNumber:D6}.png",
-            NamingPattern.VideoNameTimestamp => $"{videoName}_{(int)frameTime.TotalMilliseconds:D6}ms.png",
+            NamingPattern.VideoNameTimestamp => $"{videoName}_{frameTime.Ticks / TimeSpan.TicksPerMillisecond:D6}ms.png",
             NamingPattern.CustomProgressive => $"{(string.IsNullOrEmpty(customPrefix) ? "custom" : customPrefix)}_{frameNumber:D6}.png",
-            NamingPattern.TimestampOnly => $"{frameTime.Hours:D2}h{frameTime.Minutes:D2}m{frameTime.Seconds:D2}s{frameTime.Milliseconds:D3}ms.png",
+            NamingPattern.TimestampOnly => $"{FormatTimestamp(frameTime)}.png",
             NamingPattern.VideoNameFrameProgressive => $"{videoName}_frame_{frameNumber:D6}.png",
             _ => $"frame_{frameNumber:D6}.png"
         };
+    }
+
+    /// <summary>
+    /// Format a frame time as hours, minutes, seconds and milliseconds, letting hours run past a day
+    /// </summary>
+    private static string FormatTimestamp(TimeSpan frameTime)
+    {
+        long totalHours = frameTime.Ticks / TimeSpan.TicksPerHour;
+        return $"{totalHours:D2}h{frameTime.Minutes:D2}m{frameTime.Seconds:D2}s{frameTime.Milliseconds:D3}ms";
     }
 
     /// <summary>
